GetPartsCostFromBOM can price a special-order line from the wrong part. It pairs the rows that come back from the costing procedure with the collected parts purely by position, so one combined, missing or reordered row shifts every later pairing and silently changes unit costs and totals.

Each special-order row should be priced from the parts that share its part code. Where rows and parts with a code are equal in number, keep taking them in order. Where they differ, use the quantity-weighted average cost. A row whose code matches no part should take the procedure's own costs.

The costing code reads the rows from `CalculatePartCostFromBOM` and keeps a counter, `iNx`, that goes up by one for every row. When `SpecialOrder`, `BaseCostPartInstruction` and `VendorCost` are all non-null, the loop takes `lParts[iNx]` and asks that `PartInfo` for a cost through `GetCostFromPartInstruction`. Nothing checks that the part at that index has the same code as the row. The comment above the reader states the assumption openly: the row order has to follow the insertion order.

That assumption is fragile, and the loop itself casts doubt on it. The comment beside `oPartCost.Parts.Add(pc)` says that duplicate records are no longer added because the SQL does that. If the procedure combines duplicate codes, it returns fewer rows than there are entries in `lParts`, and every row after the first combined one reads an index that belongs to an earlier part. I have not confirmed what the procedure does, so its exact grouping still has to be checked, but this code should not depend on the answer.

The failure is silent. With fewer rows than parts, `iNx` never runs off the end of the list, so no exception appears. The row simply gets a unit cost derived from another part's data, and that cost goes into both `orderTotal` and `currentTotal`. With more rows than parts, a special-order row past the end would throw instead, which is at least visible.

Take three collected parts: `FR-1` with quantity 3, `FR-1` with quantity 1 and `GL-2` with quantity 2, all special order. Suppose the procedure returns two rows, `FR-1` with quantity 4 and `GL-2` with quantity 2. Under the present lines the `GL-2` row has `iNx` equal to 1, so it is priced from the second `FR-1` part. The `FR-1` row is priced from the first `FR-1` part only.

Suppose further that the two `FR-1` parts yield unit costs of 10.00 and 20.00. Today the combined row gets 10.00, and 4 times 10.00 adds 40.00 to the totals. The right figure is 3 times 10.00 plus 1 times 20.00, which is 50.00. With the new lines the unit cost is 50.00 divided by 4, or 12.50, so the row adds 50.00. The `GL-2` row is priced from the `GL-2` part.

The row carries a part code, so that is the natural key. A plain lookup from code to a single `PartInfo` would be the smallest change, but it is not enough. `GetCostFromPartInstruction` is called on the `PartInfo` instance, so two parts with one code probably can give different costs, for example when their sizes differ. A lookup that keeps only one of them would lose that difference.

I therefore group both sides by code and compare the counts. If a code has as many rows as parts, the first row takes the first part, the second row the second part, and so on. When the procedure returns one row per part in insertion order, this gives exactly the pairing that the index gives today, so correct results do not move. If the counts differ, every row with that code is linked to all the parts with that code, and its unit cost is their average weighted by quantity.

The weighted average has a useful property. Even if the procedure combines only some of the duplicates, so that three parts become two rows, the total for the code is still right as long as the row quantities add up to the part quantities. I cannot tell from a row which parts went into it, so a fairer split between the individual lines is not available. The code total is the figure that matters most here.

The number of rows per code is known only after the last row is read. The loop therefore has to become two steps: first read each row into a small holder with its `PartCost`, instruction and vendor cost, then match and price them. While reading, I put the procedure's `OrderCost` and `CurrentCost` straight into the `PartCost`. The special-order cost replaces both when there is one. A null column leaves the default of zero, so it contributes nothing to the totals, just as it does now.

Some edge cases need a definite answer. A row whose code matches none of the collected parts has no basis for an instruction cost, so it keeps the procedure's own costs. If any linked part returns null from `GetCostFromPartInstruction`, the whole row falls back in the same way, because an average over only some of the parts would be misleading. If the quantities add up to zero, I return the first part's cost rather than divide by zero.

Code comparison also needs care. The row's code may come from an inventory table rather than from the value that was sent, so I ignore case and trailing spaces, which is how SQL Server commonly compares strings. A null code on a part is treated as an empty one, and a row with a null `PartCode` already keeps the empty default, so those two meet under the same key.

One limit remains. When a code has equal numbers of rows and parts, the pairing within that code still relies on order. Matching on quantity as well would look stricter, but the procedure may convert quantities to the stock unit, so a comparison could reject good pairs. Order within one code is a much narrower assumption than order across the whole list, and I state it in the comment.

The method summary says the whole sequence is one retryable unit, so the holders and their links must be created afresh on each attempt. They are locals of the reader block, so a retry starts clean. The totals stay locals as well and are still assigned after the sort. The old comment about sorting gives the positional match as its reason, which stops being true, so it has to be reworded along with the one above the reader.

Tests should pin down four situations: one row per part in order, with the same costs as today; the same rows in a different order across codes, with each code keeping its own cost; the combined `FR-1` row, giving 12.50 and a 50.00 contribution; and a row with an unknown code, which keeps the procedure's costs. The matching and averaging need no database themselves, but they are private, so these checks have to go through `GetPartsCostFromBOM` with a stand-in procedure that returns chosen rows.

@@ -2,7 +2,7 @@
  * Costing for bills of materials (BOMs) and the part records it produces.
  * CostingFunctions.GetPartsCostFromBOM walks a BOM tree into a flat list of PartInfo entries and
  * writes them to a SQL working table under a fresh session GUID. It then runs a stored procedure
- * that returns one costed row per part and turns the rows into PartCost objects with order and
+ * that returns costed rows, matches them to parts by code and builds PartCost objects with order and
  * current totals. The same tree walk also feeds a quantity-by-code dictionary, and GetFlatBOM
  * flattens BOM trees per window. PartCost can render itself as XML and round-trip through a
  * versioned binary format.
@@ -250,9 +250,28 @@
     public static class CostingFunctions
     {
         /// <summary>
+        /// One row returned by the costing procedure, together with the collected parts it stands for.
+        /// </summary>
+        private class CostedRow
+        {
+            // The line handed back to the caller. It starts with the procedure's own costs.
+            public PartCost Line { get; } = new PartCost();
+
+            // Filled by MatchRowsToParts; stays empty when no collected part has the row's code.
+            public List<PartInfo> SourceParts { get; } = new List<PartInfo>();
+
+            // Null unless the row carries everything needed for special-order costing.
+            public string Instruction { get; set; }
+
+            // Only meaningful when Instruction is not null.
+            public decimal VendorCost { get; set; }
+        }// end of private class CostedRow
+
+        /// <summary>
         /// Uses a SqlServerRetry on the given connection string to run the whole insert, calculate
         /// and delete sequence as one retryable unit with a connection and transaction. The
-        /// returned OverallPartCost carries both the order date and today's date.
+        /// returned OverallPartCost carries both the order date and today's date. Special-order rows
+        /// are costed from the parts that share their part code, whatever order the rows arrive in.
         /// </summary>
         public static OverallPartCost GetPartsCostFromBOM(MultilevelBomList Bom, DateTime OrderDate, string InventoryConnection)
         {
@@ -299,67 +318,58 @@
                 // it we force the system to see it as the next day.  
                 cmd.Parameters["@OrderDate"].Value = OrderDate.AddDays(1);
                 
-                // The stored procedure returns the costed rows. Each row is matched to lParts by
-                // position through iNx, so the row order has to follow the insertion order.
+                // The stored procedure returns the costed rows. All of them are read before any is
+                // matched to lParts, because the match depends on the number of rows per part code.
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     decimal orderTotal = 0, currentTotal = 0;
-                    int iNx = 0;
+                    List<CostedRow> lRows = new List<CostedRow>();
                     // Null columns are skipped, which leaves the PartCost defaults in place: zero
                     // for costs and quantity, an empty code, and null description and UOM.
                     while (reader.Read())
                     {
-                        PartCost pc = new PartCost();
+                        CostedRow row = new CostedRow();
+                        PartCost pc = row.Line;
                         if (reader["PartCode"] != System.DBNull.Value) pc.PartCode = reader["PartCode"].ToString();
                         if (reader["Description"] != System.DBNull.Value) pc.Description = reader["Description"].ToString();
                         if (reader["UOMStock"] != System.DBNull.Value) pc.UOM = reader["UOMStock"].ToString();
                         if (reader["PartQuantity"] != System.DBNull.Value) pc.PartQuantity = Convert.ToDecimal(reader["PartQuantity"]);
-                        bool bSPOProcessed = false;
                         // The special-order path runs only when SpecialOrder,
-                        // BaseCostPartInstruction and VendorCost are all non-null. The PartInfo at
-                        // the same index then derives the unit cost from the instruction and the
-                        // vendor cost.
+                        // BaseCostPartInstruction and VendorCost are all non-null. The unit cost is
+                        // derived from them later, once the row is matched to its parts.
                         if (reader["SpecialOrder"] != System.DBNull.Value && 
                             reader["BaseCostPartInstruction"] != System.DBNull.Value && reader["VendorCost"] != System.DBNull.Value)
                         {
-                            PartInfo pi = lParts[iNx];
-                            string sInstruction = reader["BaseCostPartInstruction"].ToString();
-                            decimal dVendorCost = Convert.ToDecimal(reader["VendorCost"]);
-                            decimal? dCost = pi.GetCostFromPartInstruction(sInstruction, dVendorCost);
-                            if (dCost != null)
-                            {
-                                // Order Cost
-                                pc.OrderCost = dCost.Value;
-                                orderTotal += (pc.OrderCost * pc.PartQuantity);
-                                // Current Cost same as order cost since we are doing special order and we cannot look at inventory
-                                pc.CurrentCost = dCost.Value;
-                                currentTotal += (pc.CurrentCost * pc.PartQuantity);
-                                bSPOProcessed = true;
-                            }
+                            row.Instruction = reader["BaseCostPartInstruction"].ToString();
+                            row.VendorCost = Convert.ToDecimal(reader["VendorCost"]);
                         }
-                        // Falls back to the procedure's OrderCost and CurrentCost columns when the
-                        // row is not special order or the instruction gave no cost (null).
-                        if (!bSPOProcessed)
-                        {
-                            if (reader["OrderCost"] != System.DBNull.Value)
-                            {
-                                pc.OrderCost = Convert.ToDecimal(reader["OrderCost"]);
-                                // Totals add quantity times unit cost per row; for example,
-                                // PartQuantity 4 at OrderCost 2.50 adds 10.00 to orderTotal.
-                                orderTotal += (pc.OrderCost * pc.PartQuantity);
-                            }
-                            if (reader["CurrentCost"] != System.DBNull.Value)
-                            {
-                                pc.CurrentCost = Convert.ToDecimal(reader["CurrentCost"]);
-                                currentTotal += (pc.CurrentCost * pc.PartQuantity);
-                            }
-                        }
-                        oPartCost.Parts.Add(pc); // Don't add duplicate records anymore since we do that in the sql
-                        iNx++;
+                        // The procedure's own costs stand unless a special-order cost replaces them.
+                        if (reader["OrderCost"] != System.DBNull.Value) pc.OrderCost = Convert.ToDecimal(reader["OrderCost"]);
+                        if (reader["CurrentCost"] != System.DBNull.Value) pc.CurrentCost = Convert.ToDecimal(reader["CurrentCost"]);
+                        lRows.Add(row);
                     }
                     
-                    // Sorting happens only after every row is read, because sorting earlier would
-                    // break the positional match between rows and lParts.
+                    MatchRowsToParts(lRows, lParts);
+
+                    foreach (CostedRow row in lRows)
+                    {
+                        PartCost pc = row.Line;
+                        decimal? dCost = GetSpecialOrderCost(row);
+                        if (dCost != null)
+                        {
+                            pc.OrderCost = dCost.Value;
+                            // Current Cost same as order cost since we are doing special order and we cannot look at inventory
+                            pc.CurrentCost = dCost.Value;
+                        }
+                        // Totals add quantity times unit cost per row; for example,
+                        // PartQuantity 4 at OrderCost 2.50 adds 10.00 to orderTotal.
+                        orderTotal += (pc.OrderCost * pc.PartQuantity);
+                        currentTotal += (pc.CurrentCost * pc.PartQuantity);
+                        oPartCost.Parts.Add(pc); // Don't add duplicate records anymore since we do that in the sql
+                    }
+
+                    // The procedure's row order means nothing to callers, so the finished lines are
+                    // sorted by part code.
                     oPartCost.Parts.Sort(SortPartCostByCode);
 
                     // Totals are reassigned on each attempt rather than added to, so a retry does
@@ -380,6 +390,62 @@
         }
 
         /// <summary>
+        /// Links every costed row to the collected parts with the same part code. When a code has as
+        /// many rows as parts, they are paired one to one in order. Otherwise the procedure has
+        /// combined or split them, and each row of that code is linked to all of its parts.
+        /// </summary>
+        private static void MatchRowsToParts(List<CostedRow> rows, List<PartInfo> parts)
+        {
+            Dictionary<string, List<PartInfo>> dicParts = GroupByCode(parts, pi => pi.Code);
+            Dictionary<string, List<CostedRow>> dicRows = GroupByCode(rows, row => row.Line.PartCode);
+
+            foreach (KeyValuePair<string, List<CostedRow>> entry in dicRows)
+            {
+                List<PartInfo> lSameCode;
+                // No part with this code was collected, so these rows keep the procedure's costs.
+                if (!dicParts.TryGetValue(entry.Key, out lSameCode)) continue;
+
+                bool bOneToOne = (entry.Value.Count == lSameCode.Count);
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    if (bOneToOne) entry.Value[i].SourceParts.Add(lSameCode[i]);
+                    else entry.Value[i].SourceParts.AddRange(lSameCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit cost of a special-order row, or null when the row has to keep the procedure's costs.
+        /// Several parts behind one row give an average weighted by quantity; for example, 3 at
+        /// 10.00 and 1 at 20.00 give 12.50.
+        /// </summary>
+        private static decimal? GetSpecialOrderCost(CostedRow row)
+        {
+            if (row.Instruction == null || row.SourceParts.Count == 0) return null;
+
+            decimal? dFirstCost = row.SourceParts[0].GetCostFromPartInstruction(row.Instruction, row.VendorCost);
+            if (dFirstCost == null || row.SourceParts.Count == 1) return dFirstCost;
+
+            decimal dQuantity = Convert.ToDecimal(row.SourceParts[0].Value);
+            decimal dExtendedCost = dFirstCost.Value * dQuantity;
+            for (int i = 1; i < row.SourceParts.Count; i++)
+            {
+                PartInfo pi = row.SourceParts[i];
+                decimal? dCost = pi.GetCostFromPartInstruction(row.Instruction, row.VendorCost);
+                // An average over only some of the parts would be misleading.
+                if (dCost == null) return null;
+
+                decimal dPartQuantity = Convert.ToDecimal(pi.Value);
+                dQuantity += dPartQuantity;
+                dExtendedCost += dCost.Value * dPartQuantity;
+            }
+
+            // Without any quantity there is nothing to weight by.
+            if (dQuantity == 0) return dFirstCost;
+            return dExtendedCost / dQuantity;
+        }
+
+        /// <summary>
         /// Builds one flattened entry per top-level BOM. Window assemblies are keyed by their
         /// ReferenceID parsed as a GUID, and all other types by Guid.Empty.
         /// </summary>
@@ -476,6 +542,28 @@
         }
 
         /// <summary>
+        /// Groups items by part code and keeps their order within each group. Case and trailing
+        /// spaces are ignored, and a null code counts as an empty one.
+        /// </summary>
+        private static Dictionary<string, List<T>> GroupByCode<T>(List<T> items, Func<T, string> getCode)
+        {
+            Dictionary<string, List<T>> dicGroups = new Dictionary<string, List<T>>(StringComparer.OrdinalIgnoreCase);
+            foreach (T item in items)
+            {
+                string sKey = (getCode(item) ?? string.Empty).TrimEnd();
+                List<T> lGroup;
+                if (!dicGroups.TryGetValue(sKey, out lGroup))
+                {
+                    lGroup = new List<T>();
+                    dicGroups.Add(sKey, lGroup);
+                }
+                lGroup.Add(item);
+            }
+
+            return dicGroups;
+        }
+
+        /// <summary>
         /// Comparison for List.Sort: a null entry sorts before any non-null entry, two nulls are
         /// equal, and otherwise the order follows string.CompareTo on PartCode.
         /// </summary>
